The HUD value-rule tests each check only one or two sample inputs, usually from a single side of a rule. The exact boundaries are never checked: text at exactly the length limit, a slider value sitting on a step, a colour stop hit exactly, or a warning of exactly ±1. Whether slider steps count from the minimum or from zero is also never separated out. Refused input is never checked for leaving the stored value alone. The rules should be exercised over tables of inputs on both sides of each edge, so a small slip in any of them shows up.

The tests here pin the value rules of HUD options and gauges, but each rule is anchored by a single representative input. For toggles the test tries " TRUE ", "yes" and "False" in sequence on one option. Choices try -1 and 5. Sliders try 0.3, 0.6 and 7 on a 0..1 slider with a 0.25 step. Colours try one six-digit string and one five-digit string. Text tries 250 characters. Gauges try one value per limit. Every one of these sits well inside or well outside its rule. None sits on the edge, where an off-by-one or a `<` written for `<=` would hide.

The toggle check is the clearest case. The comment says matching ignores case but does not trim. The only accepted input is "False", though, and the only case variant is that one capitalisation. An implementation that compares against "False" and "True" exactly would pass. So would one that trims only trailing spaces and still refuses " TRUE ". I want the toggle rule as a table: "False", "FALSE", "fAlSe", "TRUE" and "true" accepted; " TRUE ", "false " and "yes" refused. Each row also says what the option must hold afterwards.

There is a subtlety in how each row starts. The skin test shows that setting the same skin again returns false. Options may follow the same convention and report an unchanged value as not set. So I won't start every toggle at true and then set "TRUE". Each accepted row starts from the opposite of its parsed value, so the set is a real change. Each refused row starts from true and must still read "true" and Bool true afterwards. That way a refused input is checked for leaving the value alone, which the present test never checks. The original three inputs all stay in the table with their original outcomes. "False" from a true default is still accepted and stored as "false" with Bool false.

Choices have the same gap. The test shows -1 refused and 5 accepted, but both start from the default index, so a refusal that quietly resets the index would pass. I set index 1 first and check the option is no longer default. Then -1 must be refused with Index still 1. Then 5 is accepted, int.MinValue is refused with Index still 5, and Reset still brings the option back to default. Merging the toggle rows into a theory splits the old combined test in two. The choice half keeps every assertion it had.

Sliders are where the comment's claim is strongest and least tested. It says values snap "from min", but the only slider tested has a minimum of 0, where counting from the minimum and counting from zero give the same answer. To separate them I use a slider from 1 to 4 with a step of 0.75, whose legal values are 1, 1.75, 2.5, 3.25 and 4. Setting 2.6 lies 1.6 / 0.75 ≈ 2.13 steps above the minimum, so counting from the minimum gives 2 steps and 2.5. Counting from zero it would be 2.6 / 0.75 ≈ 3.47 steps, giving 3 steps and 2.25, whether the implementation floors or rounds. So 2.5 is right and 2.25 is the bug the row catches.

I choose the other rows so that floor and round agree. The present test cannot tell which one the code uses: 1.2 steps becomes 1, and 2.4 steps becomes 2. I don't want to assert more than the existing comments support. So 1.2 is 0.27 steps, giving 1. 3.25 is exactly 3 steps. 4 is exactly 4 steps. 0 clamps up to 1 and 9 clamps down to 4. The float arithmetic is exact for 3.25, 4 and 2.5, so exact equality is safe. In the existing slider test I also add a clamp below the minimum: -3 on the 0..1 slider gives 0. The clamp is otherwise only checked at the top. I also check that a refused "NaN" leaves Number at that 0.

For colours the rule, as the comment states it, is "six digits without '#' are accepted" and "five digits are refused". There is no row for the lower-case form with '#', for eight digits given as text, or for malformed hex of the right length. The current test already shows that Set with a colour writes "#FF800080". An eight-digit string is therefore the stored format itself and must be readable back in. I put this into a table. "00ff00" and "#00ff00" give "#00FF00". "#FF800080" and "ff800080" give "#FF800080". "#12345", "#1234567", "#GG0000" and "00 ff00" are refused. A refused row must leave the option unset, so HasColor must equal the accepted flag on every row.

Text is cut to MaxText, but only 250 characters are tried, so a cut at MaxText - 1 with a length check done differently would not show. I add a string of exactly MaxText characters. It must be accepted and kept whole, so Text equals the string, not merely matches its length.

For gauges, Warn is checked only at -0.3 and 1.7. The boundaries themselves and a value that is kept are not. Because -0.3 clamps to -1, the lower bound is plainly not a symmetric clamp around zero, so exact rows matter here. I write Warn as a theory with inputs -2, -1, 0.25, 1 and 2, giving -1, -1, 0.25, 1 and 1. In the clamp test I also check a value inside the Anchor square: (0.5, 0.25) must come back unchanged, not merely stay within 0..1.

Revision is tested only for staying put when a clamp produces no change. The positive side is missing: a test where Revision never moves would pass. So after the unchanged 950 I set Length to 300. It must read 300, and Revision must differ from the saved value. I assert NotEqual, not "+1", because the existing lines only show that Revision stays the same when nothing changes, not how far it moves. For Fraction there are only the clamped case and the zero-maximum case. I add 2 of 4 giving 0.5 and 0 of 4 giving 0, so the ordinary division is pinned as well.

Colour stops are where "at or above" needs its edge. Stepped, the present test tries 0.1, 0.5 and 0.9, none of them on a stop. I add 0.2 giving red and 0.6 giving blue. A strict "above" would return blue and Fill for these, so the rows catch that mistake. Blended, I add 0.6 giving blue and 1 giving Color.Lerp(blue, g.Fill, 1f). 0.6 gives blue whether it is treated as the end of the red-to-blue stretch or the start of the blue-to-Fill one, so the row does not depend on which. I compute the 1 case through Lerp like the existing rows, so rounding in (Fill - blue) + blue cannot cause a spurious failure. The array overload is tested with one entry only. I add two entries, white and black. Both stops are then replaced, and 0.5 gives Color.Lerp(white, black, 0.75f). The comment above it is extended, since it now describes both cases.

All of this uses only calls the file already makes: AddToggle, AddChoice, AddSlider, AddColor, AddText, Set, Reset, the gauge properties, ColorAt and AddStop. xUnit's Theory and InlineData come from the Xunit namespace already imported. Every theory row runs through the constructor and Dispose, so each row gets a fresh rail element, and options keyed "t", "k" and "m" do not collide across rows. Finally, the file header gets one sentence saying that value rules are run over tables including the bounds, so the header still describes what the file does.

@@ -4,6 +4,8 @@
  * fresh "rail" element under Owner for every test, so it is present in the element list and in
  * provider call logs. Dispose clears Owner's providers and items, since the registries are static.
  * Several asserts trace numbers, such as slider snapping, hex rounding and colour-stop blending.
+ * Value rules are run over tables of inputs that include the bounds themselves, so each rule is
+ * pinned on both sides of its edge and refused input is checked to leave the value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,38 @@
             HudGauges.RemoveAll(Owner);
         }
 
-        [Fact]
-        public void TogglesAndChoicesNormaliseAndRefuseInvalidText()
-        {
-            // Text is matched without case but without trimming: " TRUE " and "yes" are refused,
-            // "False" is accepted and stored as "false".
-            HudOption toggle = _element.AddToggle("t", "Toggle", true);
-            Assert.False(toggle.Set(" TRUE "));
-            Assert.False(toggle.Set("yes"));
-            Assert.True(toggle.Set("False"));
-            Assert.Equal(("false", false), (toggle.Value, toggle.Bool));
-
+        [Theory]
+        [InlineData("False", true, false)]
+        [InlineData("FALSE", true, false)]
+        [InlineData("fAlSe", true, false)]
+        [InlineData("TRUE", true, true)]
+        [InlineData("true", true, true)]
+        [InlineData(" TRUE ", false, true)]
+        [InlineData("false ", false, true)]
+        [InlineData("yes", false, true)]
+        public void TogglesMatchTextWithoutCaseOrTrimming(string text, bool accepted, bool result)
+        {
+            // Text is matched without case but without trimming, and an accepted value is stored
+            // lower-case. Each accepted row starts from the opposite value so that the set is a
+            // real change; each refused row starts from true and must leave it there.
+            HudOption toggle = _element.AddToggle("t", "Toggle", accepted ? !result : true);
+            Assert.Equal(accepted, toggle.Set(text));
+            Assert.Equal((result ? "true" : "false", result), (toggle.Value, toggle.Bool));
+        }
+
+        [Fact]
+        public void ChoicesRefuseNegativeIndicesAndKeepTheirValue()
+        {
             HudOption choice = _element.AddChoice("c", "Choice", "A", "B");
-            // A negative index is refused, while 5 is accepted although only two labels were
-            // given.
+            Assert.True(choice.Set(1));
+            Assert.False(choice.IsDefault);
+            // A negative index is refused and leaves the index as it was, while 5 is accepted
+            // although only two labels were given.
             Assert.False(choice.Set(-1));
+            Assert.Equal(1, choice.Index);
             Assert.True(choice.Set(5));
+            Assert.Equal(5, choice.Index);
+            Assert.False(choice.Set(int.MinValue));
             Assert.Equal(5, choice.Index);
             Assert.True(choice.Reset());
             Assert.True(choice.IsDefault);
@@ -67,11 +85,34 @@
             Assert.Equal(0.5f, slider.Number);
             slider.Set(7f);
             Assert.Equal(1f, slider.Number);
+            // Below the minimum clamps to it, and refused text leaves that value in place.
+            slider.Set(-3f);
+            Assert.Equal(0f, slider.Number);
             Assert.False(slider.Set("NaN"));
+            Assert.Equal(0f, slider.Number);
             // Display precision differs: two decimals here, a whole number on a 0..100 slider with
             // no step.
             Assert.Equal("0.46", slider.Shown(0.456f));
             Assert.Equal("43", _element.AddSlider("wide", "Wide", 0f, 100f, 0f, 0f).Shown(42.7f));
+        }
+
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(1.2f, 1f)]
+        [InlineData(2.6f, 2.5f)]
+        [InlineData(3.25f, 3.25f)]
+        [InlineData(4f, 4f)]
+        [InlineData(0f, 1f)]
+        [InlineData(9f, 4f)]
+        public void SliderStepsCountFromTheMinimum(float set, float expected)
+        {
+            // On 1..4 with a step of 0.75 the values are 1, 1.75, 2.5, 3.25 and 4. 2.6 is 2.13
+            // steps from the minimum and becomes 2.5; counted from zero it would be 3.47 steps and
+            // land on 2.25 instead. The other rows snap the same way whether steps are rounded or
+            // cut, or sit on the bounds and past them.
+            HudOption slider = _element.AddSlider("m", "Offset", 1f, 4f, 0.75f, 1f);
+            slider.Set(set);
+            Assert.Equal(expected, slider.Number);
         }
 
         [Fact]
@@ -95,6 +136,30 @@
             // Longer text is accepted but cut to MaxText characters.
             Assert.True(text.Set(new string('a', 250)));
             Assert.Equal(HudOption.MaxText, text.Text.Length);
+            // Text of exactly MaxText characters is kept whole.
+            string full = new string('b', HudOption.MaxText);
+            Assert.True(text.Set(full));
+            Assert.Equal(full, text.Text);
+        }
+
+        [Theory]
+        [InlineData("00ff00", true, "#00FF00")]
+        [InlineData("#00ff00", true, "#00FF00")]
+        [InlineData("#FF800080", true, "#FF800080")]
+        [InlineData("ff800080", true, "#FF800080")]
+        [InlineData("#12345", false, null)]
+        [InlineData("#1234567", false, null)]
+        [InlineData("#GG0000", false, null)]
+        [InlineData("00 ff00", false, null)]
+        public void ColourHexIsSixOrEightDigits(string hex, bool accepted, string stored)
+        {
+            // Accepted text is stored upper-case with '#', including the eight-digit form that
+            // Set writes for a colour; refused text leaves the new option unset.
+            HudOption colour = _element.AddColor("k", "Colour", Color.white);
+            Assert.Equal(accepted, colour.Set(hex));
+            Assert.Equal(accepted, colour.HasColor);
+            if (accepted)
+                Assert.Equal(stored, colour.Value);
         }
 
         [Fact]
@@ -186,12 +251,37 @@
             // 950 clamps to the 900 already held, so nothing changes and Revision stays as it was.
             g.Length = 950f;
             Assert.Equal(revision, g.Revision);
-            // The value is clamped to the maximum, so 5 of 4 gives a fraction of 1; a maximum of 0
-            // gives 0 rather than dividing by zero.
+            // A real change does move Revision on.
+            g.Length = 300f;
+            Assert.Equal(300f, g.Length);
+            Assert.NotEqual(revision, g.Revision);
+            // An anchor inside the square is kept as given.
+            g.Anchor = new Vector2(0.5f, 0.25f);
+            Assert.Equal(new Vector2(0.5f, 0.25f), g.Anchor);
+            // The value is clamped to the maximum, so 5 of 4 gives a fraction of 1; 2 of 4 and 0
+            // of 4 divide plainly; a maximum of 0 gives 0 rather than dividing by zero.
             g.Set(5f, 4f);
             Assert.Equal(1f, g.Fraction);
+            g.Set(2f, 4f);
+            Assert.Equal(0.5f, g.Fraction);
+            g.Set(0f, 4f);
+            Assert.Equal(0f, g.Fraction);
             g.Set(5f, 0f);
             Assert.Equal(0f, g.Fraction);
+        }
+
+        [Theory]
+        [InlineData(-2f, -1f)]
+        [InlineData(-1f, -1f)]
+        [InlineData(0.25f, 0.25f)]
+        [InlineData(1f, 1f)]
+        [InlineData(2f, 1f)]
+        public void GaugeWarningsClampToPlusOrMinusOne(float warn, float expected)
+        {
+            // The bounds themselves are kept, as is any value between them.
+            HudGauge g = HudGauges.Add(Owner, "warn", null);
+            g.Warn = warn;
+            Assert.Equal(expected, g.Warn);
         }
 
         [Fact]
@@ -208,14 +298,22 @@
             Assert.Equal(red, g.ColorAt(0.1f));
             Assert.Equal(blue, g.ColorAt(0.5f));
             Assert.Equal(g.Fill, g.ColorAt(0.9f));
+            // A value exactly on a stop takes that stop rather than the next one.
+            Assert.Equal(red, g.ColorAt(0.2f));
+            Assert.Equal(blue, g.ColorAt(0.6f));
             g.Blend = true;
             // Blended, 0.5 lies (0.5-0.2)/(0.6-0.2)=0.75 of the way from red to blue; 0.8 lies 0.5
             // of the way from the 0.6 stop to Fill at 1.
             Assert.Equal(Color.Lerp(red, blue, 0.75f), g.ColorAt(0.5f));
             Assert.Equal(Color.Lerp(blue, g.Fill, 0.5f), g.ColorAt(0.8f));
+            // The ends of each stretch are reached in full: 0.6 is blue and 1 is all the way to
+            // Fill.
+            Assert.Equal(blue, g.ColorAt(0.6f));
+            Assert.Equal(Color.Lerp(blue, g.Fill, 1f), g.ColorAt(1f));
             // The array replaces the stops' colours by position. With one entry, only the 0.2 stop
-            // turns white, so 0.5 blends white to blue at 0.75.
+            // turns white, so 0.5 blends white to blue at 0.75; with two, both stops are replaced.
             Assert.Equal(Color.Lerp(Color.white, blue, 0.75f), g.ColorAt(0.5f, g.Fill, new[] { Color.white }));
+            Assert.Equal(Color.Lerp(Color.white, Color.black, 0.75f), g.ColorAt(0.5f, g.Fill, new[] { Color.white, Color.black }));
         }
 
         [Fact]
